A software upgrade over telnet reports failures inconsistently, depending on which of its two steps fails. If making the upgrade manager executable fails, the caller gets a bare exception holding the raw terminal output, not the communication error that a failed execution produces. Both steps also ignore an error message that sits at the very start of the reply, so a reply of just "Permission denied" counts as success. Both steps should detect errors the same way and report failures the same way. A terminal that resets and replies with nothing must still let the upgrade continue.

SoftwareUpgrade runs two telnet commands in sequence. First it sends "chmod 755" on the quoted manager file in /tmp. Then it runs the quoted manager with the quoted upgrade file as its argument. Each step has its own try block, its own hand-written output check and its own catch for a CommLogicException whose message contains "returned an empty string". That catch is how a terminal reset is tolerated. The blocks look alike, but their error handling differs in ways that reach the caller.

In the chmod block, a reply containing "No such file or directory" or "not found" leads to throw new Exception(output). That block only catches CommLogicException, so the plain Exception leaves SoftwareUpgrade as it is. The existing comment says so. The execute block behaves differently. Its catch (Exception ex) hands every failure, including its own plain Exception for "Permission denied", to CommLogic.ThrowCommLogicException with Resources.BBStateSendingMTXUpgradeCommandError. A caller therefore gets a CommLogicException from one step and a bare Exception from the other. The caller may be BlueboxCommLogic itself or the local upgrade command that delegates to this class. A handler written for communication errors misses the chmod failure completely. The same asymmetry covers other CommLogicExceptions: one without the empty-reply text propagates untouched from the chmod step, but the execute step wraps it.

The second flaw is the comparison. Every check uses IndexOf(...) > 0, and the comment notes that a match at position 0 is skipped. The echoed command, if the terminal echoes it, starts with "chmod" or "/tmp/". So a marker at position 0 can never come from the echo. It can only be a real error printed with nothing before it. Skipping it gives nothing up and lets real failures through.

My plan is to give both steps one code path. A private RunUpgradeStep takes the command text, the markers that mean failure for that step, and how long to wait after a reply. It sends the command, checks the output, and throws a plain Exception carrying the output when a marker is found. It tolerates the empty-reply CommLogicException as before and sends everything else through ThrowCommLogicException with the existing resource. A small static ContainsUpgradeError does the marker test with InvariantCultureIgnoreCase and >= 0, and returns false for null or empty output. That matches today's string.IsNullOrEmpty guard. SoftwareUpgrade shrinks to building the two commands and calling the helper twice.

I keep the marker sets per step, as they are today: chmod fails on "No such file or directory" and "not found", and execution fails on "Permission denied". It would be tempting to check all three everywhere. But the execute step returns whatever the upgrade manager prints, and a script can print "not found" in a harmless diagnostic. Failing the upgrade on that would be a new behaviour nobody asked for. Two static arrays name the sets next to the existing constants, and the repeated "returned an empty string" literal becomes one constant so both steps match the same text.

The two-second wait stays with the execute step and still runs only after an error-free reply. It also stays inside the protected region, so an interrupted sleep is still wrapped the way the current catch (Exception) wraps it. That is why the helper takes the wait as a parameter. Sleeping after it returns would move the Thread.Sleep outside the try. The chmod step passes 0 and does not sleep, as today.

I also considered smaller fixes: catch Exception in the chmod block and change > 0 to >= 0 in three places. That would still leave two copies of the reset handling and two hand-built conditions that could drift again. The helper makes the two steps identical by construction.

The caller will notice some changes. A chmod failure now surfaces as whatever ThrowCommLogicException raises, presumably a CommLogicException with the upgrade-command error message and the old plain Exception as its inner exception, where today it is the plain Exception alone. A non-empty-reply CommLogicException from chmod is now wrapped the same way. Replies whose marker sits at position 0 now fail in either step. The empty-reply tolerance, the command texts, the quoting and the order of the two commands do not change. The comment about the plain Exception escaping becomes false, so it goes away, and the method summary now says how failures are reported.

Two examples. Suppose chmod returns "chmod: /tmp/mgr.sh: No such file or directory". Today the marker is at a position above 0, and SoftwareUpgrade throws a bare Exception with that text. With the change, ThrowCommLogicException receives BBStateSendingMTXUpgradeCommandError and that Exception. Now suppose chmod succeeds with an empty output and the execute step returns exactly "Permission denied". Today IndexOf gives 0, the check fails, the method sleeps 2000 ms and returns as if the upgrade started. With the change, ContainsUpgradeError sees index 0 and returns true, there is no sleep, and the failure is reported through ThrowCommLogicException.

The edge cases stay as before. A null or empty reply without an exception is not an error, and the execute step still sleeps after it, as the current code does, because only the exception signals a reset. A reply of "MTM" after chmod contains no marker and continues. File names that contain a marker word are still matched inside the echo, exactly as today. This change only adds position 0 to what is detected.

A test should stub SendReceiveTelnetCommand, which probably needs a seam on TelnetCommand, and pin down four things. Both steps route marker replies through ThrowCommLogicException. A marker at index 0 is caught. The empty-reply CommLogicException is tolerated in both steps. "not found" in the execute step's output does not fail the upgrade.

@@ -18,6 +18,13 @@
         private const string ErrNotFound = "not found";
         private const string ErrPermissionDenied = "Permission denied";
 
+        // Message text of the CommLogicException raised when the terminal (MTM) has reset.
+        private const string EmptyReplyMessage = "returned an empty string";
+
+        // Output markers that make each step fail.
+        private static readonly string[] ChangePermissionsErrors = { ErrNoSuchFileOrDirectory, ErrNotFound };
+        private static readonly string[] ExecuteUpgradeErrors = { ErrPermissionDenied };
+
         public SoftwareUpgradeTelnetCommand(BlueboxCommLogic commLogic) : base(commLogic)
         {
         }
@@ -26,50 +33,46 @@
 
         /// <summary>
         /// Both files are expected in /tmp on the terminal. The manager is made executable first
-        /// and then run with the upgrade file as its argument.
+        /// and then run with the upgrade file as its argument. A failure in either step is reported
+        /// through ThrowCommLogicException; an empty reply is taken as a terminal reset.
         /// </summary>
         public void SoftwareUpgrade(string upgradeFileName, string upgradeManagerFileName)
         {
-            // Set update scripts permitions.
+            // Set update scripts permitions. If the MTM has reset it returns an empty string or 'MTM';
+            // we continue this process in that case.
+            RunUpgradeStep(ChangePermissionsFile + " /tmp/" + QuoteShellArgument(upgradeManagerFileName), ChangePermissionsErrors, 0);
+
+            // Execute update.
+            // Arguments are quoted so file names containing spaces or shell characters reach
+            // the script as single arguments. After a reply, wait for 2 seconds to make sure the mtm
+            // has little time to reset/kill the process.
+            string command = "/tmp/" + QuoteShellArgument(upgradeManagerFileName) + " /tmp/" + QuoteShellArgument(upgradeFileName);
+            RunUpgradeStep(command, ExecuteUpgradeErrors, 2000);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Sends one upgrade command and fails it when the reply holds any of the given markers.
+        /// An empty reply (terminal reset) is tolerated; otherwise the step waits settleMilliseconds.
+        /// Every failure goes through ThrowCommLogicException with the upgrade command error.
+        /// </summary>
+        private void RunUpgradeStep(string command, string[] errorMarkers, int settleMilliseconds)
+        {
             try
             {
-                string command = ChangePermissionsFile + " /tmp/" + QuoteShellArgument(upgradeManagerFileName);
-
                 string output = SendReceiveTelnetCommand(command);
-                // IndexOf > 0 skips a match at position 0, so only errors preceded by echoed text
-                // are detected.
-                if (!string.IsNullOrEmpty(output) && (output.IndexOf(ErrNoSuchFileOrDirectory, StringComparison.InvariantCultureIgnoreCase) > 0 || output.IndexOf(ErrNotFound, StringComparison.InvariantCultureIgnoreCase) > 0))
-                {
-                    // This plain Exception is not caught in this block, so it escapes
-                    // SoftwareUpgrade directly instead of going through ThrowCommLogicException.
-                    throw new Exception(output);
-                }
-            }
-            catch (CommLogicException ex) when (ex.Message.Contains("returned an empty string"))
-            {
-                //In this case, if the MTM has reset they will return an empty string or 'MTM')
-                //We continue this process
-            }
-
-            // Execute update.
-            try
-            {
-                // Arguments are quoted so file names containing spaces or shell characters reach
-                // the script as single arguments.
-                string command = "/tmp/" + QuoteShellArgument(upgradeManagerFileName) + " /tmp/" + QuoteShellArgument(upgradeFileName);
-
-                string output = SendReceiveTelnetCommand(command);
-                // An empty reply is taken as a terminal reset during the upgrade and is tolerated
-                // by the catch below, not treated as failure.
-                if (!string.IsNullOrEmpty(output) && output.IndexOf(ErrPermissionDenied, StringComparison.InvariantCultureIgnoreCase) > 0)
+                if (ContainsUpgradeError(output, errorMarkers))
                 {
                     throw new Exception(output);
                 }
 
-                //wait for 2 seconds to make sure the mtm has little time to reset/kill the process
-                Thread.Sleep(2000);
+                if (settleMilliseconds > 0)
+                {
+                    Thread.Sleep(settleMilliseconds);
+                }
             }
-            catch (CommLogicException ex) when (ex.Message.Contains("returned an empty string"))
+            catch (CommLogicException ex) when (ex.Message.Contains(EmptyReplyMessage))
             {
                 //In this case, if the MTM has reset they will return an empty string (MTM prompt)
                 //We continue this process
@@ -79,8 +82,6 @@
                 this.CommLogic.ThrowCommLogicException(Resources.BBStateSendingMTXUpgradeCommandError, ex);
             }
         }
-
-        #endregion
 
         /// <summary>
         /// Wraps the value in single quotes and turns each embedded quote into '\'' so the shell
@@ -96,5 +97,18 @@
             return "'" + value.Replace("'", "'\\''") + "'";
         }
 
+        /// <summary>
+        /// True when the output mentions any marker, case-insensitively and at any position,
+        /// including the very start. Null or empty output holds no error.
+        /// </summary>
+        private static bool ContainsUpgradeError(string output, string[] errorMarkers)
+        {
+            if (string.IsNullOrEmpty(output))
+            {
+                return false;
+            }
+            return errorMarkers.Any(marker => output.IndexOf(marker, StringComparison.InvariantCultureIgnoreCase) >= 0);
+        }
+
     }
 }
